Adding a person to a group they already belong to is not detected today. The call writes the membership again, and with event copying turned on it copies the group's events onto the person once more. Repeating a join should leave the data unchanged.

`DopiszOsobeDoGrupy` opens a connection and a transaction and calls `go.Dopisz()` straight away. When `przepiszZdarzenia` is true, it then copies every event of the order that points at `idGrupy`, along with their values, onto `go.iDOsoby`. Nothing checks whether the person is already a member. A second call for the same pair either fails on the membership insert and rolls back, or succeeds and duplicates the data. Which one happens depends on the membership key in the data layer, and I would still have to check that. The event list for the group probably also includes the copies this person received on their first join, so a repeat join would copy those copies as well. Either way the caller gets an error or duplicates for what is really a no-op.

The file already has a way to read a group's members: `Data.Osoby.DajOsobyZGrupy(baza, idGrupy, ds, ds.OsobyWGrupie.TableName)` fills `OsobyWGrupie`, whose rows expose `Id`, and `GetDataOsobyWGrupie` compares those ids against people. I reuse that in a small private check on a fresh `DSGrupy` and compare each `Id` with `go.iDOsoby`. I run the check before `OtworzPolaczenie`, as `GetDataOsobyWGrupie` does, so the read does not happen inside the write transaction. If the person is already a member, the method returns without writing anything. I prefer this to throwing, because the group form treats the call as "make this person a member", and that request is already satisfied. Deduplicating inside the event loop would leave the duplicate membership problem in place.

The group is identified by the `idGrupy` argument, which callers pass as the same id they give to `GrupyOsoby`. If the person's record is missing from the people table, the lookup probably returns nothing, and the call behaves as it does today. The existing tests add different people (o1, o2, o3) to g1, so they are unaffected. A new test should add o1 to g1 twice with `przepiszZdarzenia` true and then check that there is one membership and one set of copied events.

For example, if o1 is already in g1 and the group has events E1 and E2, then today a second call with copying on tries another membership row and further copies of E1 and E2. With the check in place, it finds o1 among the members and returns before any write. For o2, who is not a member, nothing changes.

@@ -76,6 +76,23 @@
             Kontraktor.Data.Grupy.DajWszystkoZeZlecenia(ds, idzlecenia);
         }
 
+        /// <summary>
+        /// Sprawdza, czy osoba już należy do grupy
+        /// </summary>
+        private bool CzyOsobaWGrupie(string idGrupy, string idOsoby)
+        {
+            DSGrupy ds = new DSGrupy();
+            Data.Osoby.DajOsobyZGrupy(baza, idGrupy, ds, ds.OsobyWGrupie.TableName);
+            for (int i = 0; i < ds.OsobyWGrupie.Rows.Count; i++)
+            {
+                if (ds.OsobyWGrupie[i].Id == idOsoby)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         public void GetDataOsobyWGrupie(DSGrupy ds, string idGrupy, string idZlecenia)
         {
@@ -104,11 +121,19 @@
         /// <summary>
         /// Dopisuje osobę do grupę. Gdy przepiszZdarzenie ma wartość true to dopisuje też 
         /// do zdarzeń, tych kotre mają wartości wsakzując na daną grupę.
+        /// Gdy osoba już należy do grupy, nic nie jest zapisywane.
         /// </summary>
         /// <param name="go"></param>
         /// <param name="przepiszZdarzenia"></param>
         public void DopiszOsobeDoGrupy(GrupyOsoby go, Form f, bool przepiszZdarzenia, String idGrupy, String idZlecenia)
         {
+            // A repeated join would duplicate the membership and the copied events, so an
+            // existing member is left as is.
+            if (CzyOsobaWGrupie(idGrupy, go.iDOsoby))
+            {
+                return;
+            }
+
             // These calls sit outside the try, so if opening fails, the catch does not run.
             baza.OtworzPolaczenie();
             baza.OtworzTransakcje();
